A person whose sell or buy checks all have status 3 is reported as having none, even though those rows still carry that person's id. Callers need a way to ask about checks of every status, while existing calls keep today's answers.

PersonHasSellCheck and PersonHasBuyCheck each count checks rows for one pid and one type, and both queries end with a fixed status <> 3. That suits a caller who wants to leave status 3 out, but it makes the answer false for a person who is still referenced by rows in the table. Any code that needs to know whether a person id is in use at all, probably before removing that person, cannot learn it from these two methods.

I want the status condition to be a choice made by the caller. Simply dropping it would change the answer for everyone who relies on the present meaning. A second pair of methods would repeat the same open, query and count steps for the sake of one clause. An optional bool on each method, defaulting to the present exclusion, keeps ordinary one-argument calls compiling with the same result. The two methods mirror each other, so both get it; otherwise the sell and buy sides would answer different questions.

Take pid 12 with a single type 1 row at status 3. Today the query is select count(*) from checks where type=1 and pid=12 and status <> 3, the count is 0 and the answer is false. The one-argument call still builds exactly that text. With anyStatus true the text stops after pid=12, the count is 1 and the answer is true. If that row has status 1 instead, both forms give true.

One edge case is a row with no status: a comparison with null does not hold in SQL, so the default form skips it, while the wider form counts it. The type condition stays in both forms, so a type 2 row never satisfies the sell check. A test should pin down the status 3 row under both settings for each type, a person with no rows at all, and a person whose only row is of the other type. The summaries also need to state the default and the wider behaviour, since they describe the exclusion as unconditional.

@@ -276,39 +276,49 @@
         }
 
         /// <summary>
-        /// Counts checks rows with type=1 for this person whose status is anything other than 3. A
-        /// person whose only type 1 rows all have status 3 gets false.
-        /// </summary>
-        public static bool PersonHasSellCheck(int pid)
-        {
-            int count = 0;
-
-            Program.connection.Open();
-
-            string queryString = "select count(*) from checks where type=1 and pid=" + pid.ToString() + " and status <> 3";
-            OleDbCommand com = new OleDbCommand(queryString, Program.connection);
-            count = (int)com.ExecuteScalar();
-
-            Program.connection.Close();
-
-            if (count > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors PersonHasSellCheck with type=2 and applies the same status 3 exclusion.
-        /// </summary>
-        public static bool PersonHasBuyCheck(int pid)
-        {
-            int count = 0;
-
-            Program.connection.Open();
-
-            string queryString = "select count(*) from checks where type=2 and pid=" + pid.ToString() + " and status <> 3";
+        /// Counts checks rows with type=1 for this person. By default rows with status 3 are left
+        /// out, so a person whose only type 1 rows all have status 3 gets false. When anyStatus is
+        /// true, every type 1 row counts, whatever its status.
+        /// </summary>
+        public static bool PersonHasSellCheck(int pid, bool anyStatus = false)
+        {
+            int count = 0;
+
+            Program.connection.Open();
+
+            string queryString = "select count(*) from checks where type=1 and pid=" + pid.ToString();
+            if (!anyStatus)
+            {
+                queryString += " and status <> 3";
+            }
+            OleDbCommand com = new OleDbCommand(queryString, Program.connection);
+            count = (int)com.ExecuteScalar();
+
+            Program.connection.Close();
+
+            if (count > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors PersonHasSellCheck with type=2 and applies the same status 3 exclusion unless
+        /// anyStatus is true.
+        /// </summary>
+        public static bool PersonHasBuyCheck(int pid, bool anyStatus = false)
+        {
+            int count = 0;
+
+            Program.connection.Open();
+
+            string queryString = "select count(*) from checks where type=2 and pid=" + pid.ToString();
+            if (!anyStatus)
+            {
+                queryString += " and status <> 3";
+            }
             OleDbCommand com = new OleDbCommand(queryString, Program.connection);
             count = (int)com.ExecuteScalar();
 
